When an RTB K13 message carries more than one table, each with its own RDF followed by its RDT rows, only the first table survives parsing. The second RDF and everything after it disappear without an error, and writing the structure back out gives a shorter message. Please keep every row definition with its own rows, in the order received, and write them all out again. The existing definition and row properties must go on describing the first table, and single-table input must behave as it does now. Malformed segments in later tables may now raise errors, since they are actually read.

The parser starts at index 0, reads an optional RDF into tableRowDefinitionSegment, then collects consecutive RDT segments while segId equals "RDT". When another id turns up, the loop ends, the rows are assigned and the method finishes. The index it has reached is a local variable that nobody else sees, so whatever stands at that position or later is simply forgotten. There is no exception and no leftover list to hint that something has been skipped.

The comment above the loop says the first other id is left for the caller. That would be fine if the caller fed one group at a time, but it does not. RTB_K13_Message loops while Contains accepts the segment type and hands the resulting array to a single constructor call. Contains accepts both RDF and RDT, so a second RDF does not end the collection there; it lands in the same array as the first. The structure receives both tables and keeps one.

The file already holds the right idea of what should happen. The static StartOfStructure returns true only for RDF, and its comment says that each RDF starts a new row definition with its own rows. The parser just does not act on that. So the need is for the structure to go on after its first group whenever the segment it stopped at opens another one, and to have somewhere to put what it reads.

One option is to change the message class so that it holds an array of these structures and splits the segments itself. But rowDefinition there is a single structure, and turning it into an array would break anyone who reads it. The other cheap option is to pour all RDT rows into the one existing array. That loses which rows belong to which definition, and a row without its own column definition cannot be read properly. Both are worse than leaving the first table where it is and adding the later ones beside it.

I therefore settle on a new property, additionalRowDefinitions, an array of the same structure type. The object itself remains the first table, so tableRowDefinitionSegment and tableRowDataSegment mean exactly what they mean today. Each later table is a full structure with its own definition and rows, which lets a consumer handle it with the code that already handles the first one.

For the parsing I move the existing group-reading body into a private method, ReadGroup, which takes a start index and returns the index where it stopped. Parser calls it once on the current object, then loops while the segment at the returned index satisfies StartOfStructure, each time creating an empty structure and letting that one read its group. I prefer this to passing the rest of the array to the public constructor, because that constructor would parse the remaining tables as well and build a chain nested inside the second table instead of a flat list.

Take the segments RDF|1|A, RDT|1, RDF|1|B, RDT|2. Under the present lines the first RDF is read, index becomes 1, the RDT is read, index becomes 2, and the id there is "RDF", so the loop ends with one definition and one row. The last two segments are lost. Under the new lines ReadGroup returns 2, StartOfStructure is true for that segment, and a second structure reads RDF|1|B and RDT|2 and returns 4. That equals the array length, so the loop stops with one additional row definition holding one row.

For RDF, RDT, RDT the result stays as it is. ReadGroup reads all three segments and returns 3, the bounds check in Parser fails at once, and the additional array is empty. The formatter then has nothing more to write than the definition and the two rows, each with its leading carriage return, in the same order as now.

Input that begins with RDT is accepted today, with the definition left null. That stays true, because the moved body keeps the same test. If an RDF follows those orphan rows, it becomes the first additional row definition, and the orphan rows remain on the main object. It is a little odd to look at, but it keeps the received order and does not attach rows to a definition that came after them. An id that is neither RDF nor RDT still ends the reading altogether, even if an RDF stands further on, since that segment does not belong to this structure.

Errors need some care. An empty array throws today on the first segments[index], and because ReadGroup starts with that same line, it still does. The segment at which a group stops is already passed through Substring in the present loop, so checking it again in Parser cannot fail in a new way. What does change is that segments after a second RDF are now read at all, so one shorter than three characters, or one that RDF_Segment or RDT_Segment rejects, can now raise an exception where it used to be ignored. I accept that, because ignoring it is the very fault being removed.

The formatter has to change along with the parser, otherwise a parsed message would still lose its later tables on the way out. I move the writing into a private method, AppendGroups, that appends one structure's definition and rows to a builder passed in and then calls itself for each additional row definition. In the four-segment example the present output holds two segments, and the new output holds four, in the order they arrived. Calling the private method on the children rather than their public ToString keeps the separator and encoding characters the same throughout and makes no assumption about what the base class does around it.

The recursion also covers objects built by hand. If someone gives an additional row definition additional ones of its own, they are written straight after it, and parsing that text again gives a flat list in the same order. With everything going into one builder, the temporary builder for the rows has no purpose any more, so it goes. The Count check on the rows goes too, since looping over an empty array adds nothing; the null check stays because the default constructor leaves the array null.

The additional array follows the convention the row array already has: null on an object made with the default constructor, never null after parsing. ReadGroup sets it to an empty array, so the later tables also get one, and Parser then replaces it on the main object with what it has found. The comment in Contains also needs correcting. It speaks of an id that still belongs to this group, and with several groups in one structure an RDF belongs to the structure but opens a new group. The returned values stay the same, which matters because the message class relies on them.

Tests should pin down the two-table case first: the first table in the existing properties, one additional entry with its own definition and row, and output with all four segments in order. Beside that I want a single table giving an empty additional array and the same output as today, a run of two RDFs with no rows between them giving an empty row array on the first, rows before the first RDF, and an empty array still throwing. A case with a foreign id between two tables should confirm that reading stops there.

@@ -13,6 +13,7 @@
 
 		private RDF_Segment _TableRowDefinitionSegment;
 		private RDT_Segment[] _TableRowDataSegment;
+		private RTB_K13_ROW_DEFINITION_Structure[] _AdditionalRowDefinitions;
 
 		#endregion
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		/// <value>The Table Row Data segment property.</value>
 		public RDT_Segment[] tableRowDataSegment{ get { return _TableRowDataSegment; } set { _TableRowDataSegment = value; }}
+		/// <summary>
+		/// Gets or sets the row definitions that follow the first one, each with its own data rows.
+		/// The first row definition is held by this object itself.
+		/// </summary>
+		/// <value>The additional row definitions in message order; empty after parsing a single one.</value>
+		public RTB_K13_ROW_DEFINITION_Structure[] additionalRowDefinitions{ get { return _AdditionalRowDefinitions; } set { _AdditionalRowDefinitions = value; }}
 
 		#endregion
 
@@ -64,7 +71,31 @@
 
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
 		{
-			int index = 0;
+			// The first group fills this object.
+			int index = ReadGroup(segments, 0, fieldSeperator, encodingChars);
+			List<RTB_K13_ROW_DEFINITION_Structure> additionalRowDefinitions = new List<RTB_K13_ROW_DEFINITION_Structure>();
+
+			// Every further RDF opens a group of its own; any other id ends the structure.
+			while(index < segments.Length && StartOfStructure(segments[index].Substring(0,3)))
+			{
+				RTB_K13_ROW_DEFINITION_Structure rowDefinition = new RTB_K13_ROW_DEFINITION_Structure();
+				index = rowDefinition.ReadGroup(segments, index, fieldSeperator, encodingChars);
+				additionalRowDefinitions.Add(rowDefinition);
+			}
+
+			this.additionalRowDefinitions = additionalRowDefinitions.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a single row definition and its data rows into this object.
+		/// </summary>
+		/// <param name="segments">The segments to parse.</param>
+		/// <param name="index">The index of the first segment of the group.</param>
+		/// <param name="fieldSeperator">The field seperator used between fields.</param>
+		/// <param name="encodingChars">The encoding characters to use while parsing.</param>
+		/// <returns>The index of the first segment after the group.</returns>
+		private int ReadGroup(string[] segments, int index, char fieldSeperator, char[] encodingChars)
+		{
 			// Substring(0,3) throws if the array is empty or the first segment is shorter than
 			// three characters.
 			string segId = segments[index].Substring(0,3);
@@ -78,15 +109,18 @@
 				segId = (index < segments.Length)?segments[index].Substring(0,3):"";
 			}
 			// Every consecutive RDT is taken as a data row; the first other id ends the group and
-			// is left for the caller.
+			// its index is returned, so that Parser can go on from there.
 			while(segId == "RDT")
 			{
 				tableRowDataSegment.Add(new RDT_Segment(segments[index++],fieldSeperator,encodingChars));
 				segId = (index < segments.Length)?segments[index].Substring(0,3):"";
 			}
 
-			// Always assigned, so the row array is empty rather than null when no RDT follows.
+			// Always assigned, so both arrays are empty rather than null when nothing follows.
 			this.tableRowDataSegment = tableRowDataSegment.ToArray();
+			this.additionalRowDefinitions = new RTB_K13_ROW_DEFINITION_Structure[0];
+
+			return index;
 		}
 
 		#region " Static Functions "
@@ -96,8 +130,8 @@
 		/// </summary>
 		public static bool Contains(string str) 
 		{
-			// Tells whether a segment id still belongs to this group, while StartOfStructure marks
-			// the only id that opens one.
+			// Tells whether a segment id still belongs to this structure, which may hold several
+			// groups, while StartOfStructure marks the only id that opens a group.
 			if (str == "RDF")
 				return true;
 			else if (str == "RDT")
@@ -129,28 +163,47 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars) 
 		{
 			StringBuilder returnString = new StringBuilder();
-			StringBuilder returnStringTemp = new StringBuilder();
+
+			AppendGroups(returnString, fieldSeperator, encodingChars);
+
+			return returnString.ToString();
+		}
+
+		/// <summary>
+		/// Appends this row definition and its data rows, followed by the additional row definitions.
+		/// </summary>
+		/// <param name="returnString">The builder that receives the encoded segments</param>
+		/// <param name="fieldSeperator">The field seperator to place between fields</param>
+		/// <param name="encodingChars">The encoding characters used to build the string with</param>
+		private void AppendGroups(StringBuilder returnString, char fieldSeperator, char[] encodingChars)
+		{
 			char segTerm = '\r';
 
-			if(this.tableRowDefinitionSegment != null) 
-			{
-				// Each segment carries a leading carriage return, so the output starts with one
-				// and joins directly after the previous segment.
-				returnString.Append(segTerm+this.tableRowDefinitionSegment.ToString(fieldSeperator, encodingChars));
-			}
-			// Null and empty row arrays are both skipped and add nothing.
-			if(this.tableRowDataSegment != null && this.tableRowDataSegment.Count() > 0) 
-			{
-				foreach(RDT_Segment seg in this.tableRowDataSegment) 
+			// Each segment carries a leading carriage return, so the output starts with one
+			// and joins directly after the previous segment.
+			if(this.tableRowDefinitionSegment != null)
+			{
+				returnString.Append(segTerm);
+				returnString.Append(this.tableRowDefinitionSegment.ToString(fieldSeperator, encodingChars));
+			}
+			// Null and empty arrays both add nothing.
+			if(this.tableRowDataSegment != null)
+			{
+				foreach(RDT_Segment seg in this.tableRowDataSegment)
 				{
-					returnStringTemp.Append(segTerm);
-					returnStringTemp.Append(seg.ToString(fieldSeperator, encodingChars));
+					returnString.Append(segTerm);
+					returnString.Append(seg.ToString(fieldSeperator, encodingChars));
 				}
-				returnString.Append(returnStringTemp);
-				returnStringTemp = new StringBuilder();
-			}
-
-			return returnString.ToString();
+			}
+			// Each additional definition is written with its own rows, so rows never move to
+			// another definition.
+			if(this.additionalRowDefinitions != null)
+			{
+				foreach(RTB_K13_ROW_DEFINITION_Structure rowDefinition in this.additionalRowDefinitions)
+				{
+					rowDefinition.AppendGroups(returnString, fieldSeperator, encodingChars);
+				}
+			}
 		}
         #endregion
     }
